FillAgreementTempClass builds the phone number, the second phone number and the mobile number with three copies of the same null checks, country lookup and concatenation. Any fix to phone formatting must be made three times. The three fields should share one formatting rule, with the same results as today.

Today FillAgreementTempClass sets Telefon1, Telefon2 and Mobile with three nearly identical conditional expressions. Each one checks the Is…VorwahlNull and Is…Null flags of the user row and gives null if either is set. Otherwise it looks up the country entry with laenderkennzeichen.Single on the Vorwahl ID and puts its LandesvorwahlMitPlus in front of the number. Only the column names differ. A change to the format, such as a separator or handling for a missing country entry, would have to be copied into three places.

I want one private static helper that takes the missing flag, a predicate that picks the country entry, and a delegate that yields the number. I could pass the Vorwahl ID and the number as values instead. But reading a null column through a typed DataSet row throws, and the present ternaries avoid that only because the column reads sit behind the null checks. Delegates keep that guard: the missing flag is computed eagerly from the Is…Null methods, which are safe to call, and the predicate and number are read only when both parts are present. They also spare me from naming the row type and the ID type, which the lambdas infer. The number delegate returns string, because the phone columns are probably text like the name columns.

The behaviour must stay the same in every case. If either part is null, the result is null. If both are present, Single runs on the same predicate and still throws when zero or several entries match. The result is still the prefix followed by the number. For example, a Vorwahl that matches the "+49" entry with Telefon1 "301234" gives "+49301234" before and after. If IsMobilNull() is true, Mobile is null before and after, and the country list is not searched. A test should pin down these two cases and the Single exception when no country entry matches. The comment about formatting moves to the helper, so it stays true.

Nothing else changes. Callers still get the same field values from GenerateFullContractHierarchy, and the country list is still loaded once there and passed in.

@@ -171,25 +171,39 @@
             agreementLevel.Vorname = viewUser.Vorname;
             agreementLevel.Firma = viewUser.Firma;
             agreementLevel.VPID = viewUser.VPID;
-            // A number is built only when both the country-code ID and the number are present; for
-            // example, a LandesvorwahlMitPlus of "+49" and Telefon1 "301234" give "+49301234".
-            // Otherwise the field is null. Single throws if no country entry, or more than one,
-            // has the ID.
-            agreementLevel.Telefon1 = viewUser.IsTelefon1VorwahlNull() || viewUser.IsTelefon1Null() ? null : 
-                laenderkennzeichen.Single(l => l.ID == viewUser.Telefon1Vorwahl).LandesvorwahlMitPlus
-                + viewUser.Telefon1;
-            agreementLevel.Telefon2 = viewUser.IsTelefon2VorwahlNull() || viewUser.IsTelefon2Null() ? null :
-                laenderkennzeichen.Single(l => l.ID == viewUser.Telefon2Vorwahl).LandesvorwahlMitPlus
-                + viewUser.Telefon2;
-            agreementLevel.Mobile = viewUser.IsMobilVorwahlNull() || viewUser.IsMobilNull() ? null :
-                laenderkennzeichen.Single(l => l.ID == viewUser.MobilVorwahl).LandesvorwahlMitPlus
-                + viewUser.Mobil;
+            // Each number is built only when both its country-code ID and the number are present.
+            agreementLevel.Telefon1 = FormatPhoneNumber(laenderkennzeichen,
+                viewUser.IsTelefon1VorwahlNull() || viewUser.IsTelefon1Null(),
+                l => l.ID == viewUser.Telefon1Vorwahl, () => viewUser.Telefon1);
+            agreementLevel.Telefon2 = FormatPhoneNumber(laenderkennzeichen,
+                viewUser.IsTelefon2VorwahlNull() || viewUser.IsTelefon2Null(),
+                l => l.ID == viewUser.Telefon2Vorwahl, () => viewUser.Telefon2);
+            agreementLevel.Mobile = FormatPhoneNumber(laenderkennzeichen,
+                viewUser.IsMobilVorwahlNull() || viewUser.IsMobilNull(),
+                l => l.ID == viewUser.MobilVorwahl, () => viewUser.Mobil);
             // EMail_Prov is not assigned here and keeps the empty string from the constructor.
             agreementLevel.EMail = viewUser.Email;
             agreementLevel.EMail_Kunden = viewUser.Email_Kunden;
             agreementLevel.EMail_MELNORIO = viewUser.Email_MELNORIO;
 
             return agreementLevel;
+        }
+
+        /// <summary>
+        /// Puts the LandesvorwahlMitPlus of the matching country entry in front of the number; for
+        /// example, "+49" and "301234" give "+49301234". Returns null when either part is missing.
+        /// Single throws if no country entry, or more than one, matches.
+        /// </summary>
+        private static string FormatPhoneNumber(IEnumerable<Laenderkennzeichen> laenderkennzeichen, bool isMissing,
+            Func<Laenderkennzeichen, bool> isVorwahl, Func<string> number)
+        {
+            // The delegates run only when both parts are present, because reading a null column
+            // through a typed DataSet row throws.
+            if (isMissing)
+            {
+                return null;
+            }
+            return laenderkennzeichen.Single(isVorwahl).LandesvorwahlMitPlus + number();
         }
 
         /// <summary>
